Without a device, users cannot get to substance search: a fresh workflow rejects a missing or still-connecting device, and a finished protocol without a device cannot start a new cycle. Both should lead to device-less search, where repeated connection attempts or failures are harmless.

The workflow has a state for searching substances without a device, but the way into it is poorly placed. Init accepts NoDeviceFound and goes to ReadyForSubstanceSearchNoDevice, yet the machine handed out by Create starts in ReadyForSubstanceSearch, already past Init. That state accepts only SubstanceSelected and ErrorOccurred, so the news that no device is present has nowhere to go. The other end of the cycle has the same gap: ProtocolCreated accepts Initialize, while ProtocolCreatedNoDevice accepts nothing but DeviceConnected.

I could start the machine in Init instead, but StateMachineService takes its machine straight from Create, and it probably relies on being able to select a substance at once. Keeping the start state and teaching it the missing triggers only makes sequences work that throw today. ReadyForSubstanceSearch gets NoDeviceFound, matching Init, and StartConnectDevice, matching how ProtocolCreated moves to its own NoDevice state. For the next cycle, Initialize from ProtocolCreatedNoDevice has to go to ReadyForSubstanceSearchNoDevice; sending it to ReadyForSubstanceSearch would claim a device that is not there.

Once StartConnectDevice leads into the device-less search, a failed attempt probably reports NoDeviceFound while the machine is already there, and a retry fires StartConnectDevice again. Neither changes anything about the state, so I ignore both there rather than let them throw. Ignoring fits better than re-entry, since no transition takes place. DeviceConnected still leads back to ReadyForSubstanceSearch, and SubstanceSelected keeps its target.

Take a fresh machine and fire NoDeviceFound: under the present rules Stateless throws an InvalidOperationException, and under the new ones the state becomes ReadyForSubstanceSearchNoDevice. Firing Initialize in ProtocolCreatedNoDevice likewise throws now and will land in that same search state. Tests should pin down both entries from a fresh machine, the sequence StartConnectDevice, NoDeviceFound, StartConnectDevice staying in the device-less search, a following DeviceConnected returning to ReadyForSubstanceSearch, and Initialize from both protocol-created states reaching their respective search states.

@@ -22,7 +22,11 @@
             .Permit(AppTrigger.Initialize, AppState.ReadyForSubstanceSearch)
             .Permit(AppTrigger.NoDeviceFound, AppState.ReadyForSubstanceSearchNoDevice);
 
+        // The machine starts here and not in Init, so a missing device has to be accepted here as
+        // well. StartConnectDevice leads to the NoDevice twin, as it does in the protocol states.
         machine.Configure(AppState.ReadyForSubstanceSearch)
+            .Permit(AppTrigger.NoDeviceFound,           AppState.ReadyForSubstanceSearchNoDevice)
+            .Permit(AppTrigger.StartConnectDevice,      AppState.ReadyForSubstanceSearchNoDevice)
             .Permit(AppTrigger.SubstanceSelected,       AppState.ReadyForMeasurement)
             .Permit(AppTrigger.ErrorOccurred,           AppState.ReadyForSubstanceSearchError);
         
@@ -30,7 +34,10 @@
         // data entry in its NoDevice form.
         machine.Configure(AppState.ReadyForSubstanceSearchNoDevice)
             .Permit(AppTrigger.SubstanceSelected,       AppState.ReadyForProtocolDataEntryNoDevice)
-            .Permit(AppTrigger.DeviceConnected,         AppState.ReadyForSubstanceSearch);
+            .Permit(AppTrigger.DeviceConnected,         AppState.ReadyForSubstanceSearch)
+            // A failed or repeated connection attempt changes nothing while there is no device.
+            .Ignore(AppTrigger.NoDeviceFound)
+            .Ignore(AppTrigger.StartConnectDevice);
 
         machine.Configure(AppState.ReadyForSubstanceSearchError)
             .Permit(AppTrigger.ResetFromError, AppState.ReadyForSubstanceSearch);
@@ -78,7 +85,10 @@
             .Permit(AppTrigger.Initialize,              AppState.ReadyForSubstanceSearch)
             .Permit(AppTrigger.StartConnectDevice,      AppState.ProtocolCreatedNoDevice);
         
+        // The next cycle can also begin without a device. It then starts at the NoDevice form of
+        // substance search, because ReadyForSubstanceSearch stands for a connected device.
         machine.Configure(AppState.ProtocolCreatedNoDevice)
+            .Permit(AppTrigger.Initialize,              AppState.ReadyForSubstanceSearchNoDevice)
             .Permit(AppTrigger.DeviceConnected,         AppState.ProtocolCreated);
         
         return machine;
